A blank zone's offsets and size only mean something for an image of the total width and height stored with it. When the same page is shown or processed at another resolution, each caller has to do the conversion itself, and rounding can then make adjoining zones overlap or drift apart. We want a zone to be convertible to a given image size, keeping its document type ID and score and leaving the existing zone untouched. Zones that touch should still touch afterwards. Its right and bottom edges should be readable too. Sizes that are not positive should be rejected.

LayoutFeature stores a zone as an offset plus Width and Height, together with the image size "for which the results are valid", as the comment on TotalWidth puts it. So the class knows its numbers are relative to one particular image, yet it only hands those numbers out. Anyone holding a zone computed on one rendering of a page and wanting it on another has to read the offsets, the size and the totals and do the proportion by hand.

The arithmetic is simple but easy to get slightly wrong. The obvious version scales the offset and the width separately and rounds each, and two independent roundings do not add up to the rounding of their sum. I know that LayoutFeatureHighlighting walks a list of these features and builds new LayoutFeature objects starting from feature.X, so copying a zone into a new one is already a pattern in the program. Whether a conversion happens there is something I still have to check; it is probably a candidate for later use of the new method, but nothing there needs to change now.

I want the conversion on the zone itself, because it already holds every input except the target size. The method, ScaleTo, takes the target width and height and returns a new LayoutFeature. Changing the current object would be the alternative, but the members here are exposed through getters only, and a zone held in a list should not silently switch to another coordinate system. The result carries the target size as its own totals, so it stays self-describing and can be converted again. The document type ID and the score do not depend on resolution, so they pass through unchanged.

The key decision is to scale edges rather than sizes. I compute left, top, right and bottom in the target image and derive width and height by subtraction. An edge shared by two zones is the same number in both, so it rounds to the same place and they still touch. That needs the right and bottom edges, which are just offset plus size, and I make them public properties, Right and Bottom, since they are useful to anyone drawing or comparing zones. Both are exclusive: they name the first column or row past the zone, and the comments have to say so.

Take a zone with X 101, Y 200, Width 301 and Height 75 on a 2480 by 3508 image, wanted at 1240 by 1754. Today the object can only return 101, 200, 301 and 75. A caller who halves and rounds half up gets X 51 and Width 151, which ends at 202. With ScaleTo, the left edge 50.5 becomes 51 and the right edge 402 becomes 201, so the width is 150; the top is 100, the bottom 137.5 becomes 138, and the height is 38. A neighbour starting at X 402 lands on 201, exactly where the first one ends, whereas the separate rounding would overlap it by one column.

Rounding needs care in two respects. Math.Round goes to the nearest even number on ties by default, which would make half-pixel edges move in alternating directions, so I ask for MidpointRounding.AwayFromZero. I also do the multiplication in double, because an offset times a target size can exceed the int range on large scans.

The constructor assigns whatever totals it receives, so a zone with a total width of 0 can be created today and must remain creatable. It has no meaningful proportion, though, so ScaleTo throws InvalidOperationException in that case instead of casting an infinite or undefined double. A target of 0 or below is the caller's mistake and gets an ArgumentOutOfRangeException naming the parameter. Scaling down strongly can bring both edges of a zone thinner than one target pixel to the same position, giving a size of 0; I keep that, since forcing a minimum would bring back overlaps, and document it.

Tests should pin the example above, the touching neighbour, and a full-page zone that must still cover the whole target. They should also check that converting to the same size gives equal values, that ID and score survive, that the source zone is unchanged, and that both exceptions occur. The constructor and the existing properties keep their signatures, so current callers compile and read the same values as before.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Class holding the blank zone information for a specific document
     /// </summary>
+    /// <remarks>
+    /// All offsets and sizes are pixels of an image with the size TotalWidth x TotalHeight.
+    /// Use ScaleTo to get the zone for the same page in another image size.
+    /// </remarks>
     public class LayoutFeature : IClassifierFeature
     {
         private int _x;
@@ -38,11 +42,25 @@
             get { return _width; }
         }
 
+        /// <summary>Right edge of the zone (first column that is no longer part of it)</summary>
+        /// <returns>X-Offset plus Width</returns>
+        public int Right
+        {
+            get { return _x + _width; }
+        }
+
         /// <summary>Height of the zone</summary>
         /// <returns>Height</returns>
         public int Height
         {
             get { return _height; }
+        }
+
+        /// <summary>Bottom edge of the zone (first row that is no longer part of it)</summary>
+        /// <returns>Y-Offset plus Height</returns>
+        public int Bottom
+        {
+            get { return _y + _height; }
         }
 
         /// <summary>Width of the image for which the results are valid</summary>
@@ -96,5 +114,35 @@
             _featureScore = score;
 
         }
+
+        /// <summary>
+        /// Converts the zone to another size of the same image. Zones that touch each other
+        /// still do so afterwards; a zone thinner than one target pixel can become empty.
+        /// </summary>
+        /// <param name="totalWidth">Total Width of the target image</param>
+        /// <param name="totalHeight">Total Height of the target image</param>
+        /// <returns>New zone with the same Document Type ID and score</returns>
+        public LayoutFeature ScaleTo(int totalWidth, int totalHeight)
+        {
+            if (totalWidth <= 0)
+                throw new ArgumentOutOfRangeException("totalWidth");
+            if (totalHeight <= 0)
+                throw new ArgumentOutOfRangeException("totalHeight");
+            if (_totalWidth <= 0 || _totalHeight <= 0)
+                throw new InvalidOperationException("The zone has no valid image size to scale from.");
+
+            // Scale the edges, not the sizes, so that shared edges are rounded equally
+            int left = ScaleOffset(_x, _totalWidth, totalWidth);
+            int top = ScaleOffset(_y, _totalHeight, totalHeight);
+            int right = ScaleOffset(Right, _totalWidth, totalWidth);
+            int bottom = ScaleOffset(Bottom, _totalHeight, totalHeight);
+
+            return new LayoutFeature(left, top, right - left, bottom - top, totalWidth, totalHeight, _docTypeID, _featureScore);
+        }
+
+        private static int ScaleOffset(int offset, int sourceTotal, int targetTotal)
+        {
+            return (int)Math.Round((double)offset * targetTotal / sourceTotal, MidpointRounding.AwayFromZero);
+        }
     }
 }
